The tests that check calls into the Windows stand-ins can only read the whole call log at once. A test cannot look at the calls of one function without the others, and it cannot check step by step what a second action adds, because everything recorded earlier in the test stays in the log. As a result, nothing pins down that a second save of the date and time sets the clock only for its own edit, or that the heap setting is applied again on a later call. Tests should be able to narrow the log to one function and start it afresh mid-test, with cases that use both.

Each test instance points the kernel32 stand-in at its own log file through the KERNEL32_STUB_RECORD variable, and `Recorded()` reads that file back as lines, or an empty array when nothing has been written yet. That is enough for the two existing kernel32 tests, because each makes one observable call and checks the whole log: the date test expects exactly one `SetLocalTime` line, and the heap test expects exactly one `HeapSetInformation` line.

The weakness shows as soon as a test wants to do more than one thing. The log only ever grows within a test, so after a first save any later assertion sees the first line as well. A test that saves twice would have to index into the array and know how many earlier lines there are, which is fragile and hides intent. Likewise, a test that triggers calls to two different functions cannot ask only about one of them.

So I want two small abilities in the test class. One narrows the recorded lines to a single Windows function by name. The other forgets what has been recorded so far, so that the next read sees only what follows. With those, I can write the cases that are missing today.

For narrowing, I add a second `Recorded` that takes a function name rather than changing the existing one. The existing calls, `Recorded()` with no argument, stay exactly as they are and keep their exact-match checks, so nothing is loosened. The overload filters the full list with `Array.FindAll`, keeping a line when it equals the name or starts with the name followed by a space. I compare with `StringComparison.Ordinal` because the log lines are machine-written and culture rules have no place there. Requiring the trailing space matters: without it, asking for "SetLocal" would match "SetLocalTime 2030-05-06 07:09:00.000", and a narrowed read should mean exactly one function.

I considered a default parameter on the existing method instead of an overload. An overload keeps the signature that every current test calls unchanged and reads naturally at the call site, so I prefer it. Both are private to the test class, so no other file depends on either shape.

For clearing, the simplest honest thing is to delete the log file. `File.Delete` does nothing when the file does not exist, so clearing before anything has been recorded is harmless. After deletion, `Recorded()` falls back to its empty array, which is the same state a fresh test instance starts in. I probably rely on the stand-in creating or appending to the file on each call rather than holding it open; the existing design, where the file only appears once something is written, suggests it opens the file per call.

The field comment at the top says Recorded returns an empty array until something is written. That stays true, but it no longer describes all the helpers around the log, so I extend it to mention narrowing to one function and clearing between steps.

The first new case is about the date and time setup saving twice. Today's test already shows that `DateTime = 2030-05-06 07:08:09` with `ChangeMinute(1)` is saved as "SetLocalTime 2030-05-06 07:09:00.000" and that `ChangesMade` is false afterwards. The new case repeats that first save, checks it through `Recorded("SetLocalTime")`, then clears the log and confirms it reads empty. A second save without any new edit must add nothing, because the pending change was consumed. Then a fresh edit, `2031-01-02 03:04:05` plus one minute, must be saved on its own as "SetLocalTime 2031-01-02 03:05:00.000", with the log holding only that line. Under the present helpers this last check would see two lines, the 2030 one and the 2031 one, and an exact comparison would fail for the wrong reason. After clearing, it sees just the 2031 line.

The second case covers the heap setting being applied again. The existing test runs `SetLowFragmentationHeaps` once and checks a single line. Every test in the collection runs in the same process, but no existing test calls it more than once, so nothing shows whether it is a once-per-process action. Still, nothing currently pins that down. The new case calls it, expects one `HeapSetInformation` line, clears, calls again, and expects exactly one line in the same "^HeapSetInformation 0x[0-9a-f]+ 0 2$" form. Without clearing, the second read would hold two lines.

The third case checks the narrowing itself, so that the helper is not trusted blindly. It sets low fragmentation and then saves a date edit in one test, so the log holds two lines in call order. The first is the heap line. The second is exactly "SetLocalTime 2030-05-06 07:09:00.000". Narrowing to "HeapSetInformation" must give just the first, and narrowing to "SetLocalTime" just the second. A prefix of a function name, "SetLocal", must give nothing, and so must a name that was never called, "GetLocalTime". The first of these guards the space rule above.

One assumption deserves care: that constructing a `DateTimeSetup` and assigning its `DateTime` record no kernel32 call. The existing test already asserts an empty log after construction and a save with no pending change, so construction records nothing. Setting the property is probably just a field assignment, because the existing test sees exactly one line after setting it, changing the minute and saving.

Edge cases are few. Asking for a name on an empty log gives an empty array, since `Array.FindAll` over `new string[0]` returns an empty array. Clearing twice in a row is fine for the same reason that clearing an absent file is. The cookie and time sync tests do not touch the kernel32 log through these helpers, so they stay as they are.

In short, the new helpers add no behaviour to the code under test; they make the log usable in steps. The new cases pin down three things: a save sets the clock only for its own pending edit, a repeated heap call records again, and a narrowed read keeps only whole function names.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A new log per test instance, so each test sees only its own calls; Recorded returns an
-        /// empty array until something has been written.
+        /// empty array until something has been written, can be narrowed to one Windows function,
+        /// and ClearRecorded starts the log afresh between the steps of a test.
         /// </summary>
         private readonly string _record = Path.Combine(TestSettings.Root, "kernel32-" + Guid.NewGuid().ToString("N") + ".log");
         private readonly string _cookies = Path.Combine(TestSettings.Root, "cookies-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +33,23 @@
         private string[] Recorded()
         {
             return File.Exists(_record) ? File.ReadAllLines(_record) : new string[0];
+        }
+
+        /// <summary>
+        /// The recorded calls of one Windows function only, such as "SetLocalTime", in the order
+        /// they were made. The name must match the first word of the line exactly.
+        /// </summary>
+        private string[] Recorded(string function)
+        {
+            return Array.FindAll(Recorded(), line => line == function || line.StartsWith(function + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Forgets the calls recorded so far, so the next Recorded sees only what follows.
+        /// </summary>
+        private void ClearRecorded()
+        {
+            File.Delete(_record);
         }
 
         private void AddCookie(string url, string data)
@@ -71,11 +89,47 @@
         }
 
         [Fact]
+        public void EachSaveSetsTheClockOnlyForItsOwnChange()
+        {
+            DateTimeSetup setup = new DateTimeSetup();
+            setup.DateTime = new DateTime(2030, 5, 6, 7, 8, 9);
+            setup.ChangeMinute(1);
+            setup.SaveDateTimeSettings();
+            Assert.Equal(new[] { "SetLocalTime 2030-05-06 07:09:00.000" }, Recorded("SetLocalTime"));
+
+            ClearRecorded();
+            Assert.Empty(Recorded());
+            // The change was taken by the first save, so a second save without a new edit makes no call.
+            setup.SaveDateTimeSettings();
+            Assert.Empty(Recorded());
+
+            // A fresh edit is saved on its own, and the log shows only that one.
+            setup.DateTime = new DateTime(2031, 1, 2, 3, 4, 5);
+            setup.ChangeMinute(1);
+            setup.SaveDateTimeSettings();
+            Assert.Equal(new[] { "SetLocalTime 2031-01-02 03:05:00.000" }, Recorded());
+            Assert.False(setup.ChangesMade);
+        }
+
+        [Fact]
         public void LowFragmentationIsSetOnEveryHeap()
         {
             LowFragmentationHeaps.SetLowFragmentationHeaps();
             string[] lines = Recorded();
             // A single call is recorded.
+            Assert.Single(lines);
+            Assert.Matches(@"^HeapSetInformation 0x[0-9a-f]+ 0 2$", lines[0]);
+        }
+
+        [Fact]
+        public void EachCallSetsLowFragmentationAgain()
+        {
+            LowFragmentationHeaps.SetLowFragmentationHeaps();
+            Assert.Single(Recorded("HeapSetInformation"));
+            ClearRecorded();
+            LowFragmentationHeaps.SetLowFragmentationHeaps();
+            // After clearing, only the second call is in the log.
+            string[] lines = Recorded("HeapSetInformation");
             Assert.Single(lines);
             Assert.Matches(@"^HeapSetInformation 0x[0-9a-f]+ 0 2$", lines[0]);
         }
@@ -147,5 +201,26 @@
             }
             Assert.Contains("Time successfully synchronized with localhost", log.ToString());
         }
+
+        [Fact]
+        public void TheLogCanBeNarrowedToOneFunction()
+        {
+            LowFragmentationHeaps.SetLowFragmentationHeaps();
+            DateTimeSetup setup = new DateTimeSetup();
+            setup.DateTime = new DateTime(2030, 5, 6, 7, 8, 9);
+            setup.ChangeMinute(1);
+            setup.SaveDateTimeSettings();
+
+            // Both calls are in the log, in the order they were made.
+            string[] all = Recorded();
+            Assert.Equal(2, all.Length);
+            Assert.Matches(@"^HeapSetInformation 0x[0-9a-f]+ 0 2$", all[0]);
+            Assert.Equal("SetLocalTime 2030-05-06 07:09:00.000", all[1]);
+            Assert.Equal(new[] { all[0] }, Recorded("HeapSetInformation"));
+            Assert.Equal(new[] { all[1] }, Recorded("SetLocalTime"));
+            // A name that is only the start of a function, or one that was never called, matches nothing.
+            Assert.Empty(Recorded("SetLocal"));
+            Assert.Empty(Recorded("GetLocalTime"));
+        }
     }
 }
